Unity stores these enums as plain integers, so a scene or asset can hand back a number that names no member. This happens when a member has been removed, when a value was edited by hand, or for `Language`, whose default 0 is not a member. The file's comments admit this, but nothing turns such a number into something usable, so every caller has to write its own range check or work with a nameless value.

For the enums that already have a resting, empty or unknown member, there should be a single way to map an unlisted stored value onto that member. For `Language`, an unlisted locale code should fall back to a listed member of the same primary language where one exists.

The file is a set of enums whose integer values are what Unity writes into scenes and assets. The header comment says that reordering or inserting members changes the meaning of saved data. Several member comments also name the opposite problem. The `Language` comment says a cast from any int compiles and that `Enum.IsDefined` is needed to tell a listed code from an unlisted one. The `Cutscene` comment says any stored integer other than 0 has no name. The `RotationDirection` comment says 3 has no name. The file only describes these gaps; it gives callers nothing to close them with.

A nameless value is not a harmless oddity. A `switch` over `GirlStates` that receives 14 falls through every case. A `RotationDirection` of 3 is neither left, right nor static, so code that branches on it may do nothing or the wrong thing. A `Language` of 0, which is what a fresh field or `default(Language)` holds, fails every lookup keyed on the listed codes. Today each caller would need its own `Enum.IsDefined` call and its own choice of fallback, and those choices would drift apart.

I want one `Normalize` extension per affected enum. Each returns the value unchanged when it names a member and otherwise returns that enum's neutral member. Extension methods need a static class, so I use one `public static partial class StoredEnumValues` and declare a piece of it directly after each enum it serves. Each fallback then sits next to the members it refers to, and a future change to an enum is more likely to touch its helper too. This needs `using System;` for `Enum`. The only System name in play is `Enum`, and `DeviceType` inside namespace `Z` still resolves to the file's own enum, because the enclosing namespace takes precedence over imported ones.

I only cover enums that already have a member that plainly means "nothing" or "at rest":
- `GirlStates` falls back to `Idle = 0`, the resting state and the default.
- `RotationDirection` falls back to `Static = 0`, meaning no rotation.
- `Cutscene` falls back to `None = 0`.
- `Language` falls back to `Unknown = -1`.
- `DeviceType` falls back to `Unknown = -1`.

I deliberately leave `SidewayWallOrientation` alone. It has no member at 0 and no neutral member, so mapping 0 to `Left`, `Right` or `Both` would invent behaviour for walls that were never configured. Its comment already states that 0 matches neither side, which is the honest result. The same goes for `InteractiveObjectType`, `InductorType`, `MovePose` and the others: any fallback there would quietly turn one kind of object or pose into another.

I rejected several other approaches. Adding members at 0, or a `[Flags]` attribute, would change what existing stored integers mean, which the header warns against. Throwing on an unlisted value would turn a bad asset into a load failure instead of a recoverable state. Mapping every unlisted `Language` straight to `Unknown` would be simple, but it throws away information the code already carries. The comment explains that the low 10 bits are the primary language and the next 6 the sublanguage, with `EN_US` 0x0409 and `EN_GB` 0x0809 sharing primary 0x09.

So `Language.Normalize` does more than the other overloads:
1. A listed value, including `Unknown` itself, comes back unchanged.
2. Anything at or below 0, or above 0xffff, becomes `Unknown`. Those bits are outside the 16 the comment describes, and 0 is the case the comment singles out as naming nothing.
3. Otherwise it takes `code & 0x03ff` as the primary language and walks `Enum.GetValues(typeof(Language))`. It skips non-positive members and keeps the listed member with the same primary and the smallest `code >> 10`. Picking the smallest sublanguage keeps the result deterministic and usually lands on the sublanguage 1 entry, which is the base variant of that language.
4. If no listed member shares the primary, the result is `Unknown`.

Here are a few values under the present code and under the new overloads:
- `(Language)0x3c09` is an English variant with sublanguage 15. Today it is an unnamed value that `Enum.IsDefined` rejects. After the change, `Normalize` finds English members with primary 0x09, and the lowest sublanguage among them is 1, so the result is `EN_US`, 0x0409.
- `(Language)0`, the default, names nothing today. After the change it becomes `Unknown`.
- `(Language)0x0400` has primary 0, which no listed member shares, so it also becomes `Unknown`.
- `(GirlStates)14` is one past `JumpAfterTurn` and names nothing today; it becomes `Idle`.
- `(RotationDirection)3` becomes `Static`.
- `(Cutscene)5` becomes `None`.

Values that already name a member pass through untouched, and I want to be careful about that. `DeviceType.KeyboardAndMouse` is 0 and is defined, so the default device stays `KeyboardAndMouse` rather than being pushed to `Unknown`. `DeviceType.Unknown` and `Language.Unknown` are both -1 and defined, so they return themselves.

None of this changes existing behaviour on its own. No member, number or default moves, so stored scenes keep their meaning. Callers keep getting exactly what they get now unless they choose to call `Normalize`. `GirlCharacter` comparing `_lastState` against `GirlStates.ClimbDown` compiles and behaves as before. The same holds for `Inductor` holding an `InductorType` field, an enum this change does not touch.

Because `Enum.IsDefined` checks exact member values, it is the right test for every enum here. None of them carries `[Flags]`, and the only bit-shaped one, `SidewayWallOrientation`, is excluded anyway. The `Language` walk boxes each member through `Enum.GetValues`. That is fine for something called when data is read back, not every frame, so I do not cache the array and add no state to the class.

Several comments need to follow the change so they stay true:
- The header gains a short paragraph saying a stored integer can name no member and that the `Normalize` extensions map such values.
- The `Language` comment gains a sentence describing the same-primary fallback and that 0 becomes `Unknown`.
- The `RotationDirection` comment gains that 3 and any other unlisted value normalize to `Static`.
- The `Cutscene` comment gains that other integers normalize to `None`.
- The `DeviceType` comment gains that values outside -1 to 2 normalize to `Unknown`, while 0 stays `KeyboardAndMouse`.

A test should pin down both directions for each overload. Every listed member must come back unchanged, with particular attention to `Language.Unknown`, `DeviceType.Unknown` and `DeviceType.KeyboardAndMouse`. For `Language`, it should assert that 0 and negative values other than -1 give `Unknown`, that a value above 0xffff gives `Unknown`, that 0x0400 gives `Unknown`, and that 0x3c09 gives `EN_US`. It is also worth asserting that every non-positive result of `Language.Normalize` is exactly `Unknown`, so the walk can never return another negative member if one is added later.

@@ -4,7 +4,12 @@
  * value. Unity serializes enum fields as integers, so inserting or reordering members changes what
  * already saved scenes and assets mean. The member at 0 is what a new field or default(T) holds,
  * and that is not always the first name one would expect.
+ *
+ * A stored integer can also name no member at all, for example after a member was removed or
+ * for an enum with no member at 0. The Normalize extensions in StoredEnumValues map such values
+ * to each enum's resting or unknown member, so callers do not need their own range checks.
  */
+using System;
 using UnityEngine;
 namespace Z
 {
@@ -31,6 +36,23 @@
 	}
 
 	/// <summary>
+	/// Normalize extensions for enum values read back from serialized data. Each overload returns
+	/// the value unchanged when it names a member and otherwise falls back to the member that
+	/// stands for rest, nothing or unknown in that enum.
+	/// </summary>
+	public static partial class StoredEnumValues
+	{
+		/// <summary>
+		/// Returns the state unchanged when it is listed in GirlStates, otherwise Idle, so a
+		/// number past JumpAfterTurn or below 0 leaves the girl at rest.
+		/// </summary>
+		public static GirlStates Normalize(this GirlStates state)
+		{
+			return Enum.IsDefined(typeof(GirlStates), state) ? state : GirlStates.Idle;
+		}
+	}
+
+	/// <summary>
 	/// Cuby = 0 is the default, and Cum, Static and Inductor follow as 1, 2 and 3.
 	/// </summary>
 	public enum InteractiveObjectType
@@ -55,7 +77,7 @@
 
 	/// <summary>
 	/// Unlike the wall orientation, Static = 0 is the default and Left and Right are exclusive; 3
-	/// has no name here.
+	/// has no name here, and Normalize maps it and any other unlisted value to Static.
 	/// </summary>
 	public enum RotationDirection
 	{
@@ -64,6 +86,18 @@
 		Right = 2,
 	}
 
+	public static partial class StoredEnumValues
+	{
+		/// <summary>
+		/// Returns the direction unchanged when it is Static, Left or Right, otherwise Static, so
+		/// an unnamed value such as 3 does not rotate at all.
+		/// </summary>
+		public static RotationDirection Normalize(this RotationDirection direction)
+		{
+			return Enum.IsDefined(typeof(RotationDirection), direction) ? direction : RotationDirection.Static;
+		}
+	}
+
 	/// <summary>
 	/// Robot = 0 is the default; Biont is 1.
 	/// </summary>
@@ -86,11 +120,23 @@
 
 	/// <summary>
 	/// Only None = 0 is named, so a default field holds None and any other stored integer has no
-	/// name.
+	/// name; Normalize maps every such integer to None.
 	/// </summary>
 	public enum Cutscene
 	{
 		None = 0,
+	}
+
+	public static partial class StoredEnumValues
+	{
+		/// <summary>
+		/// Returns the cutscene unchanged when it is listed, otherwise None, so an unnamed stored
+		/// integer plays nothing.
+		/// </summary>
+		public static Cutscene Normalize(this Cutscene cutscene)
+		{
+			return Enum.IsDefined(typeof(Cutscene), cutscene) ? cutscene : Cutscene.None;
+		}
 	}
 
 	/// <summary>
@@ -118,7 +164,9 @@
 	/// next 6 bits the sublanguage. For example, EN_US 0x0409 = 1033 and EN_GB 0x0809 = 2057 share
 	/// primary 0x09 and differ in sublanguage, 1 against 2. Unknown is -1 and 0 is not a member, so
 	/// default(Language) names nothing. A cast from any int compiles, so Enum.IsDefined is needed
-	/// to tell a listed code from an unlisted one.
+	/// to tell a listed code from an unlisted one; Normalize turns an unlisted code into the listed
+	/// member of the same primary language with the lowest sublanguage, or Unknown when there is
+	/// none, and turns 0 into Unknown.
 	/// </summary>
 	public enum Language
 	{
@@ -674,6 +722,50 @@
 		/// Zulu
 		/// </summary>
 		ZU = 0x0435,
+	}
+
+	public static partial class StoredEnumValues
+	{
+		/// <summary>
+		/// Returns the language unchanged when it is listed, including Unknown. A code at or below
+		/// 0 or above 0xffff becomes Unknown. Any other unlisted code becomes the listed member that
+		/// shares its primary language (the low 10 bits) and has the lowest sublanguage (the next 6
+		/// bits), or Unknown when no listed member shares the primary language.
+		/// </summary>
+		public static Language Normalize(this Language language)
+		{
+			if (Enum.IsDefined(typeof(Language), language))
+			{
+				return language;
+			}
+
+			int code = (int)language;
+			if (code <= 0 || code > 0xffff)
+			{
+				return Language.Unknown;
+			}
+
+			int primary = code & 0x03ff;
+			Language closest = Language.Unknown;
+			int closestSublanguage = int.MaxValue;
+			foreach (Language listed in Enum.GetValues(typeof(Language)))
+			{
+				int listedCode = (int)listed;
+				if (listedCode <= 0 || (listedCode & 0x03ff) != primary)
+				{
+					continue;
+				}
+
+				int sublanguage = listedCode >> 10;
+				if (sublanguage < closestSublanguage)
+				{
+					closest = listed;
+					closestSublanguage = sublanguage;
+				}
+			}
+
+			return closest;
+		}
 	}
 
 	/// <summary>
@@ -698,7 +790,8 @@
 
 	/// <summary>
 	/// Unknown = -1 shifts the implicit numbering, so KeyboardAndMouse is 0 and the default value,
-	/// XboxController is 1 and PlayStationController is 2.
+	/// XboxController is 1 and PlayStationController is 2. Normalize maps any value outside -1 to 2
+	/// to Unknown, while 0 stays KeyboardAndMouse.
 	/// </summary>
 	public enum DeviceType
 	{
@@ -707,4 +800,16 @@
 		XboxController,
 		PlayStationController,
 	}
+
+	public static partial class StoredEnumValues
+	{
+		/// <summary>
+		/// Returns the device unchanged when it is listed, otherwise Unknown, so an unnamed stored
+		/// integer is treated as an unrecognised device.
+		/// </summary>
+		public static DeviceType Normalize(this DeviceType device)
+		{
+			return Enum.IsDefined(typeof(DeviceType), device) ? device : DeviceType.Unknown;
+		}
+	}
 }
